All instances of the video picture settings controller share one page controller, yet any instance can tear it down. If a second instance shows its page before the first is hidden, the first one's late hide stops the preview, and its one-argument form also destroys the page controller the second is using.

Only the instance currently showing the page should be able to affect it. When another instance takes over, or the showing one is destroyed, its page should be hidden, its preview stopped and its driver app request released, once. A show or hide rejected for a null page should change nothing.

The root of this is a mismatch between what is static and what is not. The page controller sits in a static field, so every instance of this class works on the same object, while the aspect and the driver app request belong to each instance. DoShow and both DoHide overloads treat the static object as if the calling instance owned it. Nothing records who is actually showing the page.

That is harmless as long as calls arrive as hide first, show second. It goes wrong when they overlap. Take two instances, A with page pA and B with page pB, and the sequence show A, show B, one-argument hide A. Under the present code, B's show finds the field set, rebinds the view model to B's aspect and calls Show with pB. Then A's hide stops the preview, releases A's driver app request, calls Hide with pA on the controller B is using, destroys it and sets the field to null. B is still meant to be on screen, and a SetAnchor on B now dereferences null.

The two-argument hide is milder but has the same flaw. It does not destroy the controller, but it still stops the preview through a static call, so whatever B has started goes with it. Whether the base class ever issues the calls in this order still has to be checked, but nothing in this class rules it out, and the result depends entirely on that order.

What I want is a record of the showing instance, kept next to the shared controller, plus the page it is showing. With that, hiding becomes an operation that means something only for the holder. If A is no longer the holder, its hide has no business with the preview, the page or the driver app.

Skipping A's late hide is not enough by itself, because then pA is never hidden and A's driver app request is never released. So the takeover has to do that work. When B's show finds A recorded, A gives the page up first: stop the preview, release A's request, hide pA. Only then does B request its driver app, rebind and show pB. This is the sequence a well-ordered hide followed by a show already produces, so the overlapping case collapses into the ordinary one.

With the same example under the new code, show B results in a release on A's aspect, Hide with pA, a load request on B's aspect and Show with pB. The late one-argument hide of A finds that B is the holder, does nothing to the page, and leaves the controller alone because somebody is showing with it. The field stays set and B's SetAnchor reaches a live controller.

I considered giving each instance its own page controller, which would make the ownership question disappear. But the two-argument hide deliberately keeps the controller so that the next show can reuse it, and Cleanup is a static method that destroys the single shared one. Dropping the static field would undo both. Counting shows and hides is the other candidate, but a count says only that somebody is showing, not who, so it cannot tell A's late hide from B's genuine one.

Releasing exactly once matters for the driver app. I do not know whether RequestLoadMMDrvApp counts its requests or simply switches a state; that needs checking on the aspect side. Releasing at takeover, before the new load request, is sound under either reading. A second release from the late hide would be wrong if requests are counted, and would pull the app from under B if they are not and the two aspects share it.

The null checks need to move as well. Today DoShow requests the driver app before it rejects a null page, and both hides stop the preview and release the request before they reject one. With a holder being recorded, a half-finished call is worse than before: a rejected show would leave a load request that no later hide accepts as its own. Checking the page first means a rejected call changes nothing, and the same reporting call with the same argument name still does the rejecting. The visible difference is that a null hide no longer stops the preview.

Once the page is accepted, the holder is recorded before the driver app request and before the controller is built. If building or showing the page throws, the instance is already the holder, so a following hide still releases its request. When giving the page up, I clear the record before doing the work, so that a failure in the middle cannot leave a stale holder blocking every later show. The cost is that a failed hide is not repeated by calling it again, which I accept.

The one-argument hide still has to destroy the controller when nobody is using it, including the case where an earlier two-argument hide left it in place. So the rule there is about the absence of any holder, not about whether the caller was one. Destroying the controller and clearing the field is exactly what Cleanup does, so I can call that and adjust its description, since it then also runs inside the hide cycle.

Cleanup needs care in the other direction. If it runs while A is showing, it must not forget A, because A's later hide still has to stop the preview and release the driver app, as it does at present when the field is already null. Leaving the record in place achieves this, and giving up the page simply skips the Hide call when there is no controller.

DoDestroy is empty at the moment. With a static reference to the holder, leaving it empty would keep a destroyed instance reachable and let a later takeover run against it. An instance destroyed while showing should give the page up the same way as at a takeover; for any other instance this is a no-op. The kept controller remains available to the next show, just as after a two-argument hide.

Tests should pin down the overlapping order with both hide overloads, checking that B's controller survives and that A's aspect receives exactly one release. They should also cover hide followed by show to confirm reuse, a one-argument hide after a two-argument one to confirm the controller is destroyed, Cleanup in the middle of a show followed by a hide, destruction while showing, and a null page on all three entry points. Showing the same instance twice deserves a case too: it is not a takeover, so it requests the driver app again and shows the new page without hiding the old one, as it does now.

@@ -3,8 +3,11 @@
  * which every instance shares. DoShow asks the video aspect to load its driver app and creates the
  * page controller on first show, or otherwise rebinds its view model to this instance's aspect. It
  * then shows the page. SetAnchor and Create forward to that controller, so a DoShow must come
- * first. The one-argument DoHide destroys the controller after hiding, while the two-argument
- * DoHide only hides it so the next show can reuse it.
+ * first. The instance showing the page is recorded beside the controller. A show by another
+ * instance first makes the recorded one give the page up, and a hide by an instance that is not
+ * recorded leaves the page, the preview and the driver app alone. The one-argument DoHide destroys
+ * the controller once no instance is showing with it, while the two-argument DoHide only hides it
+ * so the next show can reuse it.
  */
 using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -21,6 +24,9 @@
     /// Controls the transactions between the backend and the 
     /// video picture settings page.
     /// </summary>
+    /// <remarks>
+    /// All instances share one page controller, and only one instance shows its page at a time.
+    /// </remarks>
     public class DB_VideoPictureSettingsVMController : DB_GraphicsAspectVMController
     {
         #region Fields
@@ -53,14 +59,17 @@
 
         protected override void DoShow(IDBTreePage pageToShow)
         {
+            // Checked first, so a rejected call neither takes the page over nor loads the driver app.
+            if (pageToShow == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("pageToShow");
+            }
+
+            TakeOverPage(pageToShow);
+
             if (IMMVideo_ != null)
                 IMMVideo_.RequestLoadMMDrvApp(true);
 
-            if (pageToShow == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("pageToShow");
-            }
-
             if (DB_VideoPictureSettingsPageVMController_ == null)
             {
                 DB_VideoPictureSettingsPageVMController_ = new DB_VideoPictureSettingsPageVMController(this.InstanceName, IDBAspect_);
@@ -75,53 +84,80 @@
 
         protected override void DoHide(IDBTreePage pageToHide)
         {
-            // The two DoHide overloads both run the preview stop and the driver app release before
-            // their null check on pageToHide.
+            // The two DoHide overloads both check pageToHide first, so a rejected call leaves the
+            // page, the preview and the driver app as they are.
+            if (pageToHide == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("pageToHide");
+            }
+
+            GiveUpPage(pageToHide);
+
+            // The controller stays while another instance is showing with it. Otherwise it goes, and
+            // the next DoShow builds a fresh page controller.
+            if (ShownBy_ == null)
+                Cleanup();
+        }
+
+        protected override void DoHide(IDBTreePage pageToHide, IDBTreePage pageToShow)
+        {
+            if (pageToHide == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("pageToHide");
+            }
+
+            // The controller is kept, so a following DoShow takes the rebind branch instead of
+            // creating a new one.
+            GiveUpPage(pageToHide);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records this instance as the one showing the shared page. Another instance that is
+        /// still showing gives its page up first, as if it had been hidden before this show.
+        /// </summary>
+        private void TakeOverPage(IDBTreePage pageToShow)
+        {
+            if (ShownBy_ != null && ShownBy_ != this)
+                ShownBy_.GiveUpPage(ShownPage_);
+
+            ShownBy_ = this;
+            ShownPage_ = pageToShow;
+        }
+
+        /// <summary>
+        /// Stops the preview, releases the driver app and hides the page. Does nothing unless this
+        /// instance is the one showing, so a late hide cannot disturb another instance.
+        /// </summary>
+        private void GiveUpPage(IDBTreePage pageToHide)
+        {
+            if (ShownBy_ != this)
+                return;
+
+            // Cleared first, so a failure below cannot leave a stale record behind.
+            ShownBy_ = null;
+            ShownPage_ = null;
+
             DB_MMVideo.KillPreview();
 
             if (IMMVideo_ != null)
                 IMMVideo_.RequestLoadMMDrvApp(false);
 
-            if (pageToHide == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("pageToHide");
-            }
             if (DB_VideoPictureSettingsPageVMController_ != null)
-            {
                 DB_VideoPictureSettingsPageVMController_.Hide(pageToHide);
-                DB_VideoPictureSettingsPageVMController_.Destroy();
-                // Clearing the field makes the next DoShow build a fresh page controller.
-                DB_VideoPictureSettingsPageVMController_ = null;
-            }
-        }
-
-        protected override void DoHide(IDBTreePage pageToHide, IDBTreePage pageToShow)
-        {
-            DB_MMVideo.KillPreview();
-
-            if (IMMVideo_ != null)
-                IMMVideo_.RequestLoadMMDrvApp(false);
-
-            if (pageToHide == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("pageToHide");
-            }
-            if (DB_VideoPictureSettingsPageVMController_ != null)
-            {
-                // The controller is kept, so a following DoShow takes the rebind branch instead of
-                // creating a new one.
-                DB_VideoPictureSettingsPageVMController_.Hide(pageToHide);
-            }
-        }
-
-        #endregion Protected Methods
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
         public override void SetAnchor(IDBTreePageAnchor anchor)
         {
-            // Needs a prior DoShow; before that, or after the one-argument DoHide or Cleanup, the
-            // field is null and this call throws.
+            // Needs a prior DoShow; before that, or after Cleanup or a one-argument DoHide that
+            // leaves no instance showing, the field is null and this call throws.
             DB_VideoPictureSettingsPageVMController_.SetAnchor(anchor);
         }
 
@@ -132,6 +168,8 @@
 
         protected override void DoDestroy()
         {
+            // Keeps the static record from holding on to a destroyed instance.
+            GiveUpPage(ShownPage_);
         }
         #endregion Public Methods
 
@@ -144,8 +182,19 @@
         static DB_VideoPictureSettingsPageVMController DB_VideoPictureSettingsPageVMController_ = null;
 
         /// <summary>
-        /// Destroys the shared controller from outside the show and hide cycle; a second call does
-        /// nothing because the field is cleared.
+        /// The instance that is showing its page with the shared controller, or null if none is.
+        /// </summary>
+        static DB_VideoPictureSettingsVMController ShownBy_ = null;
+
+        /// <summary>
+        /// The page ShownBy_ is showing, needed to hide it when another instance takes over.
+        /// </summary>
+        static IDBTreePage ShownPage_ = null;
+
+        /// <summary>
+        /// Destroys the shared controller, for the one-argument DoHide and from outside the show
+        /// and hide cycle; a second call does nothing because the field is cleared. ShownBy_ is
+        /// kept, so an instance still showing can stop its preview and release its driver app.
         /// </summary>
         internal static void Cleanup()
         {
